MiniDisplay has output code for Toshiba displays, but no caller can choose that type: every instance is the generic one. The Toshiba layout is also unfit for use. It cuts text at half its length, so short messages break in the middle, odd lengths lose their last character and long ones overrun the row.

Let callers pick the type when creating the display. On Toshiba, text should fill two 20-column rows, honour a line break, cut any excess and leave nothing of the previous message. Clearing without a configured sequence should blank it. Generic displays must behave as they do now.

The starting point is that mTipoDisplay is private, begins as TipoDisplay.Generico, and the only constructor takes a language and never touches it. StampaComando switches on that field and has a Toshiba branch, but an instance built through that constructor has no public way to get there. So the first need is plain: the type has to become something the caller decides.

Opening that door alone is not enough, because the branch behind it lays text out badly. It takes stringa.Length / 2 and uses that number for everything: the width of the blank rows, the end of the first row and the length of the second. That is right only when the caller happens to send exactly two full rows, such as the 40-character string the comment there uses as its example.

Take "GRAZIE E CIAO", which has 13 characters. Half of 13 in integer arithmetic is 6, so the first row gets "GRAZIE" and the second gets Substring(6, 6), which is " E CIA". The final "O" is never sent. Any odd length loses its last character the same way, and StampaComando still reports success if the port accepts the data.

Long text fails in the other direction. A 50-character string gives two rows of 25, while StampaToshiba falls back to 20 spaces for a row it is not given, which tells me the device is meant to have 20 columns. What the hardware does with the five extra characters per row is its own affair, and I would rather not depend on it.

The blanking pass has the same flaw. It writes spaces for half the length of the new text, not for the width of the row. After a full 40-character message, a 12-character one blanks only six columns per row, so the tail of the old message can stay on screen unless the opening control sequence happens to wipe it. I do not want correctness to hang on that.

For choosing the type I prefer a second constructor over a settable property. The model of a display does not change during the life of the object, and the field can then be readonly. The type also decides a sensible row width, and a property setter that silently rewrote nCharXLine would make the result depend on the order of assignments. In the constructor the width is set once, and a caller may still adjust nCharXLine afterwards because it stays public.

The one-argument constructor remains and passes TipoDisplay.Generico along, with nCharXLine still at 16. I know that PrinterManager sets caratteriPulisciSchermo and stampCharDelay on a display and then calls InizioStampa, StampaComando and FineStampa. None of those members changes its signature. The generic case in the switch is not altered, so a display created the old way sends what it sends today.

For the layout itself, I make nCharXLine the cutting point. Without a line break, the first 20 characters go on the first row and whatever follows goes on the second. The 40-character case therefore still splits at position 20, exactly as now, which suits callers that pad their columns by hand. I considered wrapping at word boundaries, but that would shift such prepared text, so a fixed column is the safer rule.

A line break is the natural way for a caller to say where the second row begins. With "TOTALE\r\n12,50", also 13 characters long, the present halves are "TOTALE" and "\r\n12,5", so control characters land in the second row and the zero disappears. Under the new rule the break at index 7 divides the text, and the rows become "TOTALE" and "12,50", each filled with spaces to 20 columns. The carriage return simply turns into one of those spaces.

Trailing breaks need care. If a full 40-character message ended in "\r\n" and I split at the first newline, all 40 characters would count as the first row, half would be cut and the second row would be blank. So I drop line breaks at the end of the text before looking for one inside it. A message that is just one line plus a terminator then behaves like the same line without it.

Each row is then built as an array of nCharXLine spaces, with the text copied over it. That one loop pads short rows and cuts long ones, and by skipping control characters it leaves a blank in their column. A tab, a lone carriage return or a second newline could otherwise move the cursor and spoil the alignment. For the 50-character string this gives characters 0 to 19 and 20 to 39, and the last ten are dropped deliberately, since there is no third row.

Because both rows always go out at full width, the separate blanking pass has no purpose left. Every column of the previous message is overwritten by a character or a space in a single call to StampaToshiba, and its result is returned directly. An empty string follows the same path and yields two blank rows, whereas today it sends two rows of no length at all. The local variable that carried the arrays between the two passes goes away with them.

PulisciSchermo deserves the same attention, since it is public. Without a configured sequence it returns true and sends nothing, which is reasonable for a generic display whose commands are unknown. On a Toshiba it would claim success while the old text stayed up. StampaToshiba already substitutes blank rows when given none, so an empty array is all that is needed there. Those defaults must follow nCharXLine instead of a literal 20, or a changed width would clear only part of the row. A configured sequence still takes precedence.

Tests should capture what reaches the serial sender. For a Toshiba instance I would pin down the 13-character message with its last letter present, the 40-character split, the 50-character cut, a break in the middle, a full message with a trailing break, and a clear with no sequence. For the generic type, one check that an unconfigured clear sends nothing is worth keeping. Accented letters pass into the rows as they are, and how the port encodes them still has to be checked on a real device.

@@ -3,8 +3,9 @@
  * true. InizioStampa opens the port and FineStampa closes it through the base class. StampaComando
  * writes text according to the display type: for the generic type the optional clear-screen
  * sequence goes out first, then the text one character at a time through the base per-character
- * sender with stampCharDelay. For the Toshiba type two blank rows are written and then the text
- * split into two halves. Paper-related operations throw.
+ * sender with stampCharDelay. For the Toshiba type, chosen in the constructor, the text is laid
+ * out on two rows of nCharXLine columns, padded with spaces so that the previous message is
+ * overwritten. Paper-related operations throw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,37 @@
     public class MiniDisplay : GestoreStampantiPOS
     {
         /// <summary>
-        /// Optional clear-screen sequence; null or empty skips the clear step in PulisciSchermo.
+        /// Optional clear-screen sequence. When null or empty, PulisciSchermo sends nothing to a
+        /// generic display and writes two blank rows on a Toshiba one.
         /// </summary>
         public char[] caratteriPulisciSchermo;
         /// <summary>
-        /// Starts as Generico, which selects the per-character path in StampaComando.
-        /// </summary>
-        private TipoDisplay mTipoDisplay = TipoDisplay.Generico;
+        /// Columns in each of the two rows of a Toshiba display.
+        /// </summary>
+        private const int CaratteriRigaToshiba = 20;
+        /// <summary>
+        /// Set once by the constructor; selects the path taken in StampaComando.
+        /// </summary>
+        private readonly TipoDisplay mTipoDisplay;
         public int stampCharDelay = 4;
+        /// <summary>
+        /// Row width used to lay out text on a Toshiba display, where it starts at 20.
+        /// </summary>
         public int nCharXLine = 16;
 
         public MiniDisplay(EnumLingua lingua)
+            : this(lingua, TipoDisplay.Generico)
+        {
+        }
+
+        public MiniDisplay(EnumLingua lingua, TipoDisplay tipo)
             : base(true, lingua)
         {
+            mTipoDisplay = tipo;
+            if (tipo == TipoDisplay.Toshiba)
+            {
+                nCharXLine = CaratteriRigaToshiba;
+            }
         }
 
         public override bool InizioStampa()
@@ -58,7 +77,6 @@
 
         public override bool StampaComando(string stringa)
         {
-            string[] caratteriDaStampare;
             switch (mTipoDisplay)
             {
                 case TipoDisplay.Generico:
@@ -73,23 +91,9 @@
                     }
                     return false;
                 case TipoDisplay.Toshiba:
-                    // First pass writes two blank rows of half the text length each, for example
-                    // 20 spaces apiece for a 40-character string, covering what was shown before.
-                    string[] s2 = new string[2];
-                    s2[0] = new String(' ', stringa.Length / 2);
-                    s2[1] = new String(' ', stringa.Length / 2);
-                    caratteriDaStampare = s2;
-                    if (StampaToshiba(caratteriDaStampare))
-                    {
-                        string[] s1 = new string[2];
-                        // Second pass splits the text in halves: for 40 characters, positions 0 to
-                        // 19 go on the first row and 20 to 39 on the second.
-                        s1[0] = stringa.Substring(0, stringa.Length / 2);
-                        s1[1] = stringa.Substring(stringa.Length / 2, stringa.Length / 2);
-                        caratteriDaStampare = s1;
-                        return StampaToshiba(caratteriDaStampare);
-                    }
-                    return false;
+                    // Both rows are always full width, so one pass also covers what was shown
+                    // before.
+                    return StampaToshiba(ComponiRighe(stringa));
                 // Any other display type sends nothing and reports success.
                 default:
                     return true;
@@ -103,10 +107,10 @@
         /// </summary>
         private bool StampaToshiba(string[] righe)
         {
-            // The 20-space defaults apply only when the array has fewer than two entries, so a
-            // missing row is written blank.
-            string primaRiga = new string(' ', 20);
-            string secondaRiga = new string(' ', 20);
+            // The blank defaults apply only when the array has fewer than two entries, so a
+            // missing row is written as nCharXLine spaces.
+            string primaRiga = new string(' ', nCharXLine);
+            string secondaRiga = new string(' ', nCharXLine);
             if (righe.Length > 0)
                 primaRiga = righe[0];
             if (righe.Length > 1)
@@ -168,14 +172,61 @@
         }
 
         /// <summary>
-        /// Returns true when no sequence is configured, so the generic path in StampaComando goes
-        /// straight on to the text.
+        /// Lays the text out on two rows. A line break inside the text starts the second row;
+        /// without one the text is cut after nCharXLine characters. Line breaks at the end are
+        /// ignored.
+        /// </summary>
+        private string[] ComponiRighe(string testo)
+        {
+            testo = testo.TrimEnd('\r', '\n');
+
+            string[] righe = new string[2];
+            int aCapo = testo.IndexOf('\n');
+            if (aCapo >= 0)
+            {
+                righe[0] = AdattaRiga(testo.Substring(0, aCapo));
+                righe[1] = AdattaRiga(testo.Substring(aCapo + 1));
+            }
+            else
+            {
+                int taglio = Math.Min(testo.Length, nCharXLine);
+                righe[0] = AdattaRiga(testo.Substring(0, taglio));
+                righe[1] = AdattaRiga(testo.Substring(taglio));
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// Returns the row at exactly nCharXLine characters: short rows are padded with spaces and
+        /// the excess of long ones is dropped. Control characters would move the cursor, so their
+        /// column is left blank.
+        /// </summary>
+        private string AdattaRiga(string riga)
+        {
+            char[] colonne = new string(' ', nCharXLine).ToCharArray();
+            for (int i = 0; i < riga.Length && i < colonne.Length; i++)
+            {
+                if (!char.IsControl(riga[i]))
+                    colonne[i] = riga[i];
+            }
+            return new string(colonne);
+        }
+
+        /// <summary>
+        /// Sends the configured sequence when there is one. Without it a Toshiba display gets two
+        /// blank rows, while for the generic type nothing is sent and the result is true, so
+        /// StampaComando goes straight on to the text.
         /// </summary>
         public bool PulisciSchermo()
         {
             if (caratteriPulisciSchermo != null && caratteriPulisciSchermo.Length > 0)
             {
                 return SendToSerial(caratteriPulisciSchermo);
+            }
+            if (mTipoDisplay == TipoDisplay.Toshiba)
+            {
+                // With no rows given, StampaToshiba writes its blank defaults.
+                return StampaToshiba(new string[0]);
             }
             return true;
         }
